The dictionary-style collection lets callers read, set and test entries by key, but nothing removes an entry by key. The only removal takes the item object itself. A caller holding just a key, such as a metadata name, has to walk the items and repeat the key matching by hand. That means re-implementing the case-insensitive comparison and risking a mismatch with how lookups behave.

Callers should be able to remove an entry by key and find an entry's position by key. Both should match keys exactly as the indexer does, and removal should report whether anything was removed.

Today every key-based operation goes through the private GetItem. It lowers the requested key through GetInternalKey, walks the items with foreach, and returns the first item whose lowered key is equal, or null. The string indexer and Contains both build on it. Removal is the odd one out. Remove takes an XMLSerializableDictionaryItem and hands it to List.Remove. A caller that only knows a key has nothing to call. GetItem is private, so the caller cannot even fetch the item to pass in. It would have to enumerate the collection and compare keys itself, and nothing makes that comparison follow IgnoreCaseForKeys the way the class does. The collection is used for the metadata of license data, where dropping a named entry is a natural thing to want.

I want two public operations. IndexOfKey(string key) returns the position of the first matching item, or -1. Remove(string key) removes that item and returns whether it found one. I move the scan itself into IndexOfKey and rewrite it as an index loop over List.Count using this[i].Key. GetItem then becomes a thin wrapper that returns null for a negative index and this[index] otherwise. Contains becomes IndexOfKey(key) >= 0. With that, reading, testing and removing by key all share one comparison path, and the IgnoreCaseForKeys rule cannot drift between them.

I could have kept GetItem as it is and written Remove(string key) as "GetItem, then List.Remove(item)". That works, but List.Remove searches the list a second time by reference, and the position is the thing we actually want. Exposing the position is useful on its own too: together with the this[int] indexer it lets a caller replace an item in place. So the position becomes the primitive and the item lookup derives from it. The name IndexOfKey follows the familiar naming of keyed collections.

Removal goes through List.RemoveAt, which runs CollectionBase's OnRemove and OnRemoveComplete hooks just as List.Remove does. Nothing about validation changes. OnInsert is untouched, so it still rejects duplicates on insert through Contains, which now reaches the same matching through IndexOfKey.

Here is an example with the default IgnoreCaseForKeys of true. After Add("Name", "a"), calling Remove("NAME") lowers both sides to "name", so IndexOfKey returns 0. The item is removed, Count drops from 1 to 0, and the call returns true. Today the same intent needs a hand-written loop. If IgnoreCaseForKeys is false, Remove("NAME") finds no item whose key is exactly "NAME". It returns false and the collection keeps its one item. Remove("Missing") returns false in either mode. IndexOfKey("NAME") gives 0 and -1 respectively in those two cases.

Removal takes only the first match. OnInsert normally guarantees at most one match, but there are ways around it. Items stored while IgnoreCaseForKeys was false, such as "a" and "A", both match once the flag is switched on. The this[int] setter also goes through OnSet rather than OnInsert. The indexer getter already returns the first match in such cases, so removing only the first keeps the two consistent. I say so in the comments and in the header description. A null key still fails inside GetInternalKey with the same exception as before, because the lowering call is unchanged.

One caller-visible side effect comes from the new overload. Remove(null) with a bare null literal becomes ambiguous between the item and string overloads. Calls that pass a typed item keep resolving to the existing method. I expect nobody passes a literal null to remove nothing. The new public members are methods, not properties, so XmlSerializer output for this collection stays the same. Only the items are written.

Tests should pin down several things. Remove by key returns true and drops exactly one item under case-insensitive matching. It returns false and leaves Count unchanged for an absent key, and for a key differing only in case when IgnoreCaseForKeys is false. IndexOfKey should agree with the string indexer in both modes. Contains and the indexer must behave as before, including the duplicate rejection from OnInsert. When a toggled flag has produced two matches, only the first is removed and the indexer then returns the second.

@@ -1,8 +1,9 @@
 /*
  * Keeps string key/value pairs as an ordered list of XMLSerializableDictionaryItem objects so the
  * collection can be XML-serialized, while also offering dictionary-style lookup by key. Each
- * lookup scans the list linearly and compares keys through GetInternalKey, so the
- * IgnoreCaseForKeys setting decides matching at every call.
+ * lookup or removal by key scans the list linearly and compares keys through GetInternalKey, so the
+ * IgnoreCaseForKeys setting decides matching at every call. When several items match a key, the
+ * first one in list order is the one read, replaced or removed.
  */
 using System;
 using System.Collections;
@@ -56,15 +57,27 @@
 			set {List[index] = value;}
 		}
 
+		/// <summary>
+		/// Returns the position of the first item whose key matches, or -1 when no item matches.
+		/// Keys are compared the same way as in the string indexer, following IgnoreCaseForKeys.
+		/// </summary>
+		public int IndexOfKey(string key)
+		{
+			key = GetInternalKey(key);
+			for(int i = 0; i < List.Count; i++)
+			{
+				if( GetInternalKey(this[i].Key) == key )
+					return i;
+			}
+			return -1;
+		}
+
 		private XMLSerializableDictionaryItem GetItem(string key)
 		{
-			key = GetInternalKey(key);
-			foreach(XMLSerializableDictionaryItem item in this)
-			{
-				if( GetInternalKey(item.Key) == key )
-					return item;
-			}
-			return null;
+			int index = IndexOfKey(key);
+			if( index < 0 )
+				return null;
+			return this[index];
 		}
 		public void Add( string key, string value )
 		{
@@ -81,6 +94,19 @@
 			List.Remove(item);
 		}
 
+		/// <summary>
+		/// Removes the first item whose key matches, compared as in the string indexer.
+		/// Returns false and leaves the collection unchanged when no item matches.
+		/// </summary>
+		public bool Remove(string key)
+		{
+			int index = IndexOfKey(key);
+			if( index < 0 )
+				return false;
+			List.RemoveAt(index);
+			return true;
+		}
+
 		[XmlAttribute("ignoreCaseForKeys")]
 		public bool IgnoreCaseForKeys
 		{
@@ -90,8 +116,7 @@
 
 		public bool Contains(string key)
 		{
-			XMLSerializableDictionaryItem firstFound = GetItem(key);
-			return (firstFound != null);
+			return (IndexOfKey(key) >= 0);
 		}
 
 		/// <summary>
